The form counting tests only ever type the right count, or an arbitrary wrong digit. They never check that the game tells apart the two wrong readings a player would actually make. One is adding up each attribute's objects separately, which counts a red circle twice for "red or round". The other is answering a "both" question with every object that has any of its attributes. Both mistakes should be shown to fail, with the right answer displayed. The question parsing, now copied in more than one test, should live in one place so the tests cannot drift apart.

Today the Count helper does three things in one body. It finds the line containing "How many objects are ", cuts the question out after " are " and before the "?", and maps the question's words onto the words in the object lines: "triangular" becomes "triangle", "round" becomes "circle", "star-shaped" becomes "star", "rotating" becomes "turning". Then it counts the object lines starting with "object m_ObjectReference[0]: " that match. Objects count if they have any attribute, or all of them when the question starts with "both ". The method also hands back iSum, the number of hits added up over all attributes.

The tests use only part of what that helper knows. AnObjectWithBothAttributesCountsOnce asserts that iSum > iRight, so on seed 3 there is an object that would be counted twice if the attributes were added up separately. It then types the right answer and checks for success. Nothing types iSum and checks that the game rejects it. So the test shows that the helper computes two different numbers, but not that the game tells them apart. A game that accepted either answer would pass.

The same gap exists for "both" questions. ATwoDigitAnswerIsJudgedAtItsSecondDigit only records that some question contained " both " and answers each of its nine questions correctly. No test checks that a "both" question is judged on the objects with all its attributes rather than any. That is the other natural misreading, and the game's own question text makes it easy to state.

There is also duplication. AMotionQuestionIsJudgedByTheMotionsShown finds the question line itself with its own Show().Find on "How many objects are ", separately from Count. The two-digit test uses Shows( " both " ), which matches " both " anywhere on the screen, not only at the start of the question. Any new test that wants to ask "is this a both question?" would add a third variant.

So I pull the question extraction into a small static Question( List<string> shown ) that returns the text between " are " and "?", exactly as Count cut it. Count, the motion test, the two-digit test and the new test all read the question through it. For the motion test this is equivalent: the words "jumping", "pulsing" and "rotating" can only come from the attributes, which lie inside the cut text. For the two-digit test it is a tightening. bBoth now becomes true only if a question itself starts with "both ", the same rule Count uses to decide how to count, instead of if " both " turns up somewhere in the shown lines.

For the second reading I add an overload Count( out int iSum, out int iOther ). In one pass over the object lines it counts iAny, the objects with at least one hit, and iAll, the objects whose hits equal strAttribs.Length. It returns the count the question asks for and gives the other reading in iOther. The old Count( out int iSum ) stays with the same signature and result and simply forwards to the overload, so every existing caller keeps getting what it got. I considered a flag parameter that forces one reading, but then every test would have to parse "both" itself. Returning both readings keeps the decision where the question is parsed.

With the parsing in one place, the first new test is small. TheAttributeCountsAddedUpFail replays seed 3, asserts iSum > iRight as the existing test does, types iSum and expects m_TexFailed with m_RightAnswerDisplay showing iRight. The precondition is the same assertion the sibling test already relies on, so if the seed ever stops producing an object with two attributes, both tests say so in the same way.

The second test, ABothQuestionIsNotAnsweredByTheObjectsWithAnyAttribute, replays seed 69, the run the two-digit test shows to contain "both" questions within its nine wins. It answers correctly, waiting 0.5 after each answer as the other loops do. At the first question that starts with "both " and whose any-count differs from the right count, it types the any-count and expects failure with the right answer displayed. The loop stops there, and the test asserts that such a question was met, so it cannot pass without testing anything.

One edge case needs a guard. Type takes a number and presumably types its digits. The two-digit test shows that a first digit is not judged only when the answer needs two digits. If the right count were 1 and the any-count 12, typing "1" would already be judged a success before the "2" arrived. So the test only tries a question when the any-count is below 10. The any-count is never below the all-count, so "differs" means larger, and a one-digit wrong answer is judged at once. The seed 3 test has the same theoretical risk with iSum. But that is the first question of level 1, and the comment on the two-digit test places the first answer of 10 at level 5. A two-digit sum there is unlikely, and I leave it unguarded to keep the test as plain as its sibling.

Two examples with the new lines. Suppose a "red or round" question shows a red circle, a red star and a blue circle. strAttribs is "red" and "circle", and the hits are 2, 1 and 1. Count returns iAny = 3, iSum is 4 and iOther is iAll = 1. The seed 3 test types 4 and expects the failure icon with "3" displayed. For a question cut as "both blue and jumping", with a blue jumping star, a blue still circle and a red jumping triangle, the hits are 2, 1 and 1. Count returns iAll = 1 and gives iAny = 3 as iOther, and the new test types 3 and expects "1" on m_RightAnswerDisplay. Under the present lines the first example gives 3 and 4 from Count( out iSum ), but no test ever offers 4 to the game, and the second has no way to obtain 3 at all.

The first counting loop in the two-digit test now reads each question through Question( Show() ). It still answers with Count( out iSum ), so its run, its nine successes, and its final "10" checks stay as they were. The motion test answers the same way. Only the place where its question text comes from changes. No Assert is dropped or weakened anywhere: the one check that changes is the "both" detection, and it becomes stricter.

What the new tests pin down is the game's judging, not the helper. Counting an object once per attribute is wrong for "or" questions, and counting objects with any attribute is wrong for "both" questions. In both cases the game must show m_TexFailed and put the count it wanted on m_RightAnswerDisplay, the same contract the existing failure tests check for a count that is one off.

@@ -10,26 +10,43 @@
 {
     private const string IDENT = "02_logic_form_counting";
 
+    // The question as shown, from its attributes on: "red or round", "both blue and jumping".
+    private static string Question( List<string> shown )
+    {
+        string strLine = shown.Find( line => line.Contains( "How many objects are " ) );
+        return strLine.Substring( strLine.IndexOf( " are " ) + 5 ).Split( '?' )[ 0 ];
+    }
+
     // How many objects have any of the asked attributes ("both": all of them); a second count
     // adds up each attribute's objects apart.
     private int Count( out int iSum )
     {
+        int iOther;
+        return Count( out iSum, out iOther );
+    }
+
+    // As above; a third count reads the question the other way: the objects with all the asked
+    // attributes where it asks for any, and with any of them where it asks for both.
+    private int Count( out int iSum, out int iOther )
+    {
         List<string> shown = Show();
-        string strQuestion = shown.Find( line => line.Contains( "How many objects are " ) );
-        strQuestion = strQuestion.Substring( strQuestion.IndexOf( " are " ) + 5 ).Split( '?' )[ 0 ];
+        string strQuestion = Question( shown );
         bool bBoth = strQuestion.StartsWith( "both " );
         string[] strAttribs = strQuestion.Replace( "both ", "" ).Replace( "triangular", "triangle" ).Replace( "round", "circle" )
             .Replace( "star-shaped", "star" ).Replace( "rotating", "turning" ).Split( new string[] { " or ", " and " }, System.StringSplitOptions.None );
-        int iCount = 0;
+        int iAny = 0;
+        int iAll = 0;
         iSum = 0;
         foreach( string strLine in shown.FindAll( line => line.StartsWith( "object m_ObjectReference[0]: " ) ) )
         {
             List<string> words = new List<string>( strLine.Split( ' ' ) );
             int iHits = System.Array.FindAll( strAttribs, words.Contains ).Length;
             iSum += iHits;
-            iCount += ( bBoth ? iHits == strAttribs.Length : iHits > 0 ) ? 1 : 0;
+            iAny += iHits > 0 ? 1 : 0;
+            iAll += iHits == strAttribs.Length ? 1 : 0;
         }
-        return iCount;
+        iOther = bBoth ? iAny : iAll;
+        return bBoth ? iAll : iAny;
     }
 
     [Fact]
@@ -62,7 +79,7 @@
         for( int i = 0; i < 10; i++ )
         {
             Do( "wait 1" );
-            bool bMotion = System.Text.RegularExpressions.Regex.IsMatch( Show().Find( line => line.Contains( "How many objects are " ) ), "jumping|pulsing|rotating" );
+            bool bMotion = System.Text.RegularExpressions.Regex.IsMatch( Question( Show() ), "jumping|pulsing|rotating" );
             int iRight = Count( out iSum );
             if( bMotion && ++iMotionQuestions == 2 )
             {
@@ -94,6 +111,21 @@
         Assert.True( Shows( "object m_RightWrongIcon: m_TexSuccess" ) );
     }
 
+    // The same red circle: adding up each attribute's objects apart counts it twice and fails.
+    [Fact]
+    public void TheAttributeCountsAddedUpFail()
+    {
+        UnityEngine.Random.seed = 3;
+        StartGame( IDENT );
+        Do( "wait 1" );
+        int iSum;
+        int iRight = Count( out iSum );
+        Assert.True( iSum > iRight );
+        Type( iSum );
+        Assert.True( Shows( "object m_RightWrongIcon: m_TexFailed" ) );
+        Assert.True( Shows( "text m_RightAnswerDisplay: \"" + iRight + "\"" ) );
+    }
+
     // Nine wins reach level 5, whose last challenge here asks for 10: a first digit is not judged,
     // a second that makes another number fails. From level 4 on, some questions ask for both.
     [Fact]
@@ -106,7 +138,7 @@
         for( int i = 0; i < 9; i++ )
         {
             Do( "wait 1" );
-            bBoth |= Shows( " both " );
+            bBoth |= Question( Show() ).StartsWith( "both " );
             Type( Count( out iSum ) );
             Assert.True( Shows( "object m_RightWrongIcon: m_TexSuccess" ) );
             Do( "wait 0.5" );
@@ -123,4 +155,35 @@
         Assert.True( Shows( "\"Score:" ) );
         Assert.Contains( "state: CS_MENU WS_LOCAL_SESSION", Show() );
     }
+
+    // On the run above, the first "both" question whose objects with any of its attributes make
+    // another one-digit count fails on that count: a "both" question asks for all of them.
+    [Fact]
+    public void ABothQuestionIsNotAnsweredByTheObjectsWithAnyAttribute()
+    {
+        UnityEngine.Random.seed = 69;
+        StartGame( IDENT );
+        int iSum;
+        int iAny;
+        bool bTried = false;
+        for( int i = 0; i < 9 && !bTried; i++ )
+        {
+            Do( "wait 1" );
+            int iRight = Count( out iSum, out iAny );
+            if( Question( Show() ).StartsWith( "both " ) && iAny != iRight && iAny < 10 )
+            {
+                Type( iAny );
+                Assert.True( Shows( "object m_RightWrongIcon: m_TexFailed" ) );
+                Assert.True( Shows( "text m_RightAnswerDisplay: \"" + iRight + "\"" ) );
+                bTried = true;
+            }
+            else
+            {
+                Type( iRight );
+                Assert.True( Shows( "object m_RightWrongIcon: m_TexSuccess" ) );
+                Do( "wait 0.5" );
+            }
+        }
+        Assert.True( bTried );
+    }
 }
